When the chat session expires while the player is only reading, chat never recovers. Every poll of the chat channel and of the notify feed comes back as expired and just prints "can't update" again, every few seconds, until the player happens to send a message. Polls that find the session expired should reconnect to the current channel once and then resume.

Update fires OnUpdateMessage and, outside the MerShop scene, OnUpdateNotify together every _CHAT_UPDATE_TIME seconds, both carrying mChatSession. Their result handlers, ResultUpdateMessage and ResultUpdateNotify, know only two outcomes: status 200, which consumes the messages, and everything else, which falls into default and appends CHAT_CANT_UPDATE in red. An expired session is reported as status 700, so it takes the default branch. Nothing refreshes mChatSession, isConnected stays true, and the next poll sends the same dead session. The panel fills with error lines and nothing heals. A reader who never sends a message stays stuck indefinitely.

The fix is to give both poll handlers a case 700 that reconnects, using the same idiom the send path relies on: OnExpireReConnect(mChannelNo++). The post-increment passes the current channel while making mChannelNo differ from it. That gets past the same-channel check in OnConnect, and ResultConnect later overwrites mChannelNo with the channel the server confirms. I am reusing that helper rather than calling OnConnect() directly. OnConnect() reads whatever is in mInputChannel and would drop a guild or advert channel, while OnExpireReConnect reconnects to the channel actually in use and only remembers regular channels.

The real hazard is that the two polls go out in the same frame. With an expired session, both replies will probably be 700. Suppose the user is on channel 5 and both handlers reconnect unguarded. The first sets mChannelNo to 6 and asks for 5. The second then passes 6, bumps mChannelNo to 7 and asks for channel 6, moving the player to the wrong channel. So each new case reconnects only while isConnected is true. OnConnect clears isConnected as soon as it sends the connect query, so whichever expired reply arrives second finds it false and does nothing. Update also stops polling until ResultConnect sets isConnected again.

For feedback I keep each handler's existing target: the chat handler appends CHAT_CANT_UPDATE to mOutput and the notify handler uses NotifyAppend, just as their default branches do. OnConnect adds its own "trying" line as well. Status 200 and every other status behave exactly as before, and no request field changes.

A test should feed 700 to both update handlers back to back while on channel 5 and connected. Exactly one connect query should go out, for channel 5, and only one error line should appear. After a 200 connect reply, polling should resume with the new session and the server's channel. A lone 700 on the notify feed should trigger the same single reconnect.

@@ -902,6 +902,18 @@
 				}
 				break;
 			
+			// Session expired: reconnect to the current channel for a fresh session, as the send
+			// path does. Chat and notify polls go out together, so only the first expired reply
+			// reconnects. OnConnect clears isConnected, which makes the later ones skip.
+			case 700:
+				if ( isConnected ) {
+					Debug.Log("Expire Chat Session on update...!!");
+					ChatAppend( DataString.Get("CHAT_CANT_UPDATE"), Color.red );
+
+					OnExpireReConnect(mChannelNo++);
+				}
+				break;
+
 			default:
 				ChatAppend( DataString.Get("CHAT_CANT_UPDATE"), Color.red);
 				break;
@@ -977,6 +989,17 @@
 				}
 				break;
 			
+			// Session expired on the notify feed: same single reconnect as the chat poll. It is
+			// skipped when the other poll has already started reconnecting.
+			case 700:
+				if ( isConnected ) {
+					Debug.Log("Expire Chat Session on notify...!!");
+					NotifyAppend( DataString.Get("CHAT_CANT_UPDATE"), Color.red );
+
+					OnExpireReConnect(mChannelNo++);
+				}
+				break;
+
 			default:
 				NotifyAppend( DataString.Get("CHAT_CANT_UPDATE"), Color.red);
 				break;
